Several Exploration tests only check that a job works once its level is reached; they never show that it stays quiet one level below. The trailblazer, cartographer and wild-harvest tests do check the level just short, but the landmark, weather and herbalist tests do not. A plug-in that ignored those thresholds would still pass. Those three tests should also run their job one level short and expect nothing to happen. Repeated work matters too: landmarks must not be pinned again while the player lingers, a storm warning must come only once, and herb pins should come back when the player puts the weapon away.

The class drives each Exploration job by setting a level with Host.Profession and then running frames, and the tests disagree on how far they go. TrailblazerCutsRunDrainInForestsAndSwampsAndSpeedsSwimming drops to 59 and expects both the swim speed and the reduced drain to go. GroupCartographerRevealsWhatANearbyMemberExplores drops to 74 and expects the published radius to fall to 0. WildHarvestRightsGateModdedWildPlantsByTheBiomeTier starts at 24 and expects the refusal message. The landmark test, the weather test and the herbalist test only ever set the working level (25, 35 and 45), so nothing in them would notice if the plug-in compared against the wrong bound or skipped the level check entirely.

The fix is to give those three tests the same kind of boundary check the others already have, by running the job at the level below first. I won't touch the pathfinder here. Its only entry point in the test is Host.Window("Pathfinder (once per day)"), and I don't know what that window shows for a player who lacks the level, so any assertion I wrote would be a guess.

A few of the same tests also assume "once" without proving it. The landmark test has the comment "none twice" on Assert.Equal(3, MyPins.Count), but it runs only eight frames, so a plug-in that re-pins on a later scan could still pass. The storm half of the weather test uses Assert.Contains with a regex, which would be just as happy with a warning repeated every frame. The wind half already uses Assert.Single(Center), so the file clearly expects a warning to be given once, and the storm check should say the same. The herbalist test shows pins disappearing when the sword is drawn, but not that they come back when the player is unarmed again. Pins that vanish for good would be a real defect that the test name, "pins wild plants while unarmed", implies it guards against.

For the weather checks I want a small way to say "no Weather eye message was given". Center is the live List<string> of centre messages. The constructor clears it, but other plug-ins may post there during the frames, so asserting it is empty would be fragile. I'll add a static helper, Said, that counts centre messages starting with a given prefix, so the tests can assert Said("Weather eye:") is 0. It sits beside Center, uses only LINQ (already imported), and both level-34 checks in the weather test use it.

In the landmark test, the level-24 run goes after the "mine" pin is placed and before Host.Profession(Prof, 25). After eight frames at 24 the only pin in the band should be the player's own "mine" pin, so Assert.Single(MyPins) holds and PinAt for the troll cave 50 m east is null. The top-left message must also be missing. Whether m_topLeft is a string or a list of strings, Assert.DoesNotContain with a string needle compiles and means the right thing. After the existing level-25 assertions I run eight more frames and expect the count to stay at 3 and the "Troll cave" pin to be single. With one scan, a plug-in that re-pinned every pass would show 3 pins. After sixteen frames it would show more, and the test would now catch it.

The weather test needs a little reordering. Today it stands the player, sets 35, forces the thunderstorm, sets the clock 40 s before period 100 and runs six frames. I'll keep the stand and the forced thunderstorm, then set 34, set the same clock, run six frames and expect no "Weather eye:" message. Only then do I set 35, set the clock again to em.m_environmentDuration * 100 - 40, and run six frames. Resetting the clock keeps the "34 to 40 seconds" window in the regex valid, because the level-34 frames moved the clock forward by six seconds. The regex check becomes Assert.Single with the same predicate. Single only passes when exactly one matching message exists, so it implies the old Contains and only makes the check stricter.

For example, if a plug-in warned at every one-second frame from t = P*100 - 40, Center would hold six messages. Their stated seconds would run from about 40 down to about 35, and all of them match the regex. The current Contains passes on that. The new Single fails. A plug-in that warns once passes both.

The wind half gets a level-34 run after its existing Assert.Matches. I set 34, clear Center, set the clock back to the same at that was found to have a 60° turn for each of the next eight seconds, run six frames, and expect Said("Weather eye:") to be 0. The Meadows list is still "Clear" and m_forceEnv still forces Clear at that point, so the only warning that could appear is the wind one, and at 34 it must not. The finally block already restores m_forceEnv and the Meadows list, and Dispose drops the level to 0 and restores the time, so these extra steps leave nothing behind.

The herbalist test needs care with equipping. In the game, calling UseItem on an item that is already equipped probably toggles it off. So I can't equip the hammer at 44 and then call UseItem on it again at 45, because that would leave the player unarmed with nothing in hand. Instead I set 44, equip the hammer once, run five frames and expect MyPins to be empty. Then I set 45 with the hammer still in hand, run five frames, and let the existing assertions follow unchanged: the herb at 30 m is named "$item_thistle" and there are 2 pins in the band. The existing comment about the hammer counting as unarmed moves with the UseItem call, and I reword the comment that introduces the level-45 step so it stays true.

At the end of that test, after the sword clears all pins, I equip the hammer again. Since the hammer is not equipped at that moment, UseItem equips it and takes the sword's place. After five frames the herb 50 m south (still unpicked and inside the 60 m range) should be pinned again, so Assert.Single(MyPins) holds and its pin is named "$item_thistle". The picked herb at 30 m must stay unpinned, which I check again with Assert.Null on PinAt. The 70 m herb and the vanilla raspberry bush stay unpinned as before.

Because the hammer now ends the test equipped, the finally block has to unequip it too. Otherwise an equipped item would be removed from the inventory and the next test would inherit odd equipment state. The existing m_p.UnequipItem(sword) stays, since the sword might still be equipped if an assertion fails earlier. I add m_p.UnequipItem(hammer) before the items are removed. Unequipping an item that isn't equipped is harmless, so this is safe whichever assertion throws.

The class summary describes what the tests do as a whole, so I'll add one sentence saying most jobs are also run one level short, where they must do nothing. "Most" is accurate. The pathfinder still isn't checked below 100, and trailblazer and cartographer check the level below by dropping to it, not by starting there. No other comment becomes false. The herbalist's "a tool still counts as unarmed" note stays on the UseItem line it describes.

Nothing here changes positions or the band the tests use. The landmark test still stands at 20000, weather at 21000 and herbalist at 27000, so Mine and Dispose clean up exactly what they did before. No test's existing assertion is dropped or loosened. The storm check is stricter. Every other addition is a new assertion on MyPins, PinAt, Center or m_topLeft, using calls the file already makes in the same way.

@@ -17,7 +17,8 @@
     /// constructor clears centre messages and the field initialisers record the time. Dispose
     /// destroys spawned objects, drops the level, removes the pins, forests and biome regions
     /// inside the test band, restores the time and runs frames. Each test stands the player at its
-    /// own x between 20000 and 27000, so Mine finds what it leaves.
+    /// own x between 20000 and 27000, so Mine finds what it leaves. Most jobs are also run one
+    /// level short of their threshold, where they must do nothing.
     /// </summary>
     [Collection("Pack")]
     public class ExplorationTests : IDisposable
@@ -63,6 +64,11 @@
         private static Minimap.PinData PinAt(Vector3 pos) => Pins.FirstOrDefault(p => Vector3.Distance(p.m_pos, pos) < 1f);
         private static Vector3 V(float x, float z) => new Vector3(x, 0f, z);
         private static List<string> Center => MessageHud.instance.m_center;
+        /// <summary>
+        /// How many centre messages begin with the given text; tests use it to check that a job
+        /// spoke once, or not at all.
+        /// </summary>
+        private static int Said(string start) => Center.Count(m => m.StartsWith(start));
 
         /// <summary>
         /// Returns the position it set, so tests can place things relative to it.
@@ -99,6 +105,12 @@
             Make<Location>("GDKing(Clone)", me + V(0f, -100f));
             // A pin 10 m from the altar makes it count as already marked.
             Minimap.instance.AddPin(me + V(10f, -100f), Minimap.PinType.Icon0, "mine", true, false);
+            // One level short of the job nothing is sensed: only the player's own pin is there.
+            Host.Profession(Prof, 24);
+            Host.Frames(8, 1f);
+            Assert.Single(MyPins);
+            Assert.Null(PinAt(me + V(50f, 0f)));
+            Assert.DoesNotContain("Landmark sense: Dungeon marked on your map.", MessageHud.instance.m_topLeft);
             Host.Profession(Prof, 25);
             Host.Frames(8, 1f);
             Assert.Equal(("Troll cave", Minimap.PinType.Icon3), (PinAt(me + V(50f, 0f)).m_name, PinAt(me + V(50f, 0f)).m_type));
@@ -106,6 +118,10 @@
             // The three are the troll cave, the dungeon and the existing pin.
             Assert.Equal(3, MyPins.Count);      // no runestone, nothing beyond 150 m, the altar already pinned, none twice
             Assert.Contains("Landmark sense: Dungeon marked on your map.", MessageHud.instance.m_topLeft);
+            // Standing still for longer senses the same places again but pins none of them twice.
+            Host.Frames(8, 1f);
+            Assert.Equal(3, MyPins.Count);
+            Assert.Single(MyPins, p => p.m_name == "Troll cave");
         }
 
         [Fact]
@@ -120,13 +136,19 @@
             try
             {
                 Stand(21000f);
+                Weather("ThunderStorm");
+                // One level short of the job, the same approaching storm brings no warning.
+                Host.Profession(Prof, 34);
+                ZNet.instance.SetTime(em.m_environmentDuration * 100 - 40);
+                Host.Frames(6, 1f);
+                Assert.Equal(0, Said("Weather eye:"));
                 Host.Profession(Prof, 35);
-                Weather("ThunderStorm");
                 // 40 s before the start of environment period 100, so after six one-second frames
                 // the warning should say 34 to 40 seconds.
                 ZNet.instance.SetTime(em.m_environmentDuration * 100 - 40);
                 Host.Frames(6, 1f);
-                Assert.Contains(Center, m => System.Text.RegularExpressions.Regex.IsMatch(m, @"^Weather eye: a storm is coming in about (3[4-9]|40) seconds\.$"));
+                // The warning is given once, not on every frame of the wait.
+                Assert.Single(Center, m => System.Text.RegularExpressions.Regex.IsMatch(m, @"^Weather eye: a storm is coming in about (3[4-9]|40) seconds\.$"));
 
                 // a time whose wind turns 60 degrees or more within a minute, for each second of the wait
                 Weather("Clear");
@@ -150,6 +172,13 @@
                 Host.Frames(6, 1f);
                 // Exactly one centre message, naming a compass direction.
                 Assert.Matches(@"^Weather eye: the wind will turn soon - it will blow toward the (north|south|east|west)(-east|-west)?\.$", Assert.Single(Center));
+
+                // At 34 the same turning wind is not foretold.
+                Host.Profession(Prof, 34);
+                Center.Clear();
+                ZNet.instance.SetTime(at);
+                Host.Frames(6, 1f);
+                Assert.Equal(0, Said("Weather eye:"));
             }
             finally
             {
@@ -338,9 +367,14 @@
             ItemDrop.ItemData sword = Host.Give("SwordBronze"), hammer = Host.Give("Hammer");
             try
             {
+                Host.Profession(Prof, 44);
+                // Equipping the hammer still counts as unarmed, but one level short nothing is
+                // pinned.
+                m_p.UseItem(inv, hammer, false);      // a tool still counts as unarmed
+                Host.Frames(5, 1f);
+                Assert.Empty(MyPins);
+                // At 45, with the hammer still in hand, pins appear.
                 Host.Profession(Prof, 45);
-                // Equipping the hammer still counts as unarmed, so pins appear.
-                m_p.UseItem(inv, hammer, false);      // a tool still counts as unarmed
                 Host.Frames(5, 1f);
                 Assert.Equal("$item_thistle", PinAt(herb.transform.position).m_name);
                 Assert.Equal(2, MyPins.Count);        // not the one beyond 60 m, not the vanilla bush
@@ -352,10 +386,18 @@
                 m_p.UseItem(inv, sword, false);
                 Host.Frames(5, 1f);
                 Assert.Empty(MyPins);
+                // Taking the hammer back in place of the sword pins the herb that is left, but not
+                // the picked one.
+                m_p.UseItem(inv, hammer, false);
+                Host.Frames(5, 1f);
+                Assert.Single(MyPins);
+                Assert.Equal("$item_thistle", PinAt(me + V(0f, -50f)).m_name);
+                Assert.Null(PinAt(herb.transform.position));
             }
             finally
             {
                 m_p.UnequipItem(sword);
+                m_p.UnequipItem(hammer);
                 inv.RemoveItem(sword);
                 inv.RemoveItem(hammer);
                 inv.RemoveItem("$item_thistle", 1);
